The service renews an expiring login only when the SAML token has less than 60 seconds left. That 60 is written into both places that check the session: document-notification polling and the checked SAML token lookup. Callers often take the token from the login status and use it for longer than a minute. Deployments with slow calls also need more margin. Nothing lets the host change that margin. The host should be able to choose the renewal margin when it creates the service, and to read back the value in force. Today's 60-second behaviour stays the default.

Session renewal is centralised in SecurityPrecondition. It asks varnostnaShema.IsSamlTokenValid(bufferSeconds) whether the token is still good for that many seconds. If not, it captures the certificate, source and institution, then calls Logout and Login. The method already takes bufferSeconds as a parameter with a default of 60. Its doc comment explains that the buffer is about a token that will expire soon, not one that has already expired. So the mechanism is flexible, but both call sites ignore that and pass the literal 60. pollDocumentNotifications does it inside its precondition delegate, and GetSamlToken does it when checkValidity is true.

VrniStatusPrijave fills SamlToken by calling GetSamlToken(true), so the status call is how clients obtain the raw token. Suppose a token has 90 seconds left. With today's lines, IsSamlTokenValid(60) probably reports it as valid, so no renewal happens and the client gets a token that dies in a minute and a half. If the client holds on to it for a couple of minutes, its own calls fail. Now suppose the host configures 300 seconds. The same 90-second token fails IsSamlTokenValid(300), the session is renewed, and the client gets a fresh token. The opposite case matters too. A host that wants fewer re-logins can choose 0, and then renewal probably happens only once the token has actually lapsed.

The margin belongs to the service instance rather than to each call. Everything here is shared: the class runs with InstanceContextMode.Single, so one object with one varnostnaShema session serves all clients. A per-instance setting therefore means one margin for the whole deployment, and that is the right granularity. I will hold it in a readonly int field next to the other dependencies, set once in the constructor.

I could instead read the value from IKConfig.Konfiguracija, as Login does with RegistrirajPKPotrdilo. But that would mean inventing a new configuration element in a settings type that lives elsewhere and is probably generated from a schema other tools rely on. I do not want to change a stored format for this. A constructor argument keeps the change inside this class. The host that builds the service decides the value, and nothing persisted changes.

The constructors need care. OperationsFactory creates the service with new OperationsIHServices(varnostnaShema, ihServicesService), and the three-argument test constructor may be used by tests. Both must keep compiling and behave exactly as now, so both keep their signatures and pass the default of 60 to new overloads. I will add one full constructor taking testMode, the service, the security scheme and the buffer; it is the only place that assigns fields. The existing test constructor chains to it with the default. The two-argument constructor chains to a new three-argument overload in its own dependency order (varnostnaShema, ihServicesService, buffer), which passes testMode false to the full constructor. That is the value the old body assigned, so testMode and both dependencies end up exactly as before. The comment saying the second constructor has the same wiring with testMode fixed to false stays true, and I will extend it to mention the default margin.

The default becomes a public const, DefaultTokenRenewalBufferSeconds, equal to 60. A host that wants to say "the usual value" can name it. SecurityPrecondition's optional parameter can use it too, because C# requires a compile-time constant there and a const qualifies. That removes the second bare 60 without changing what an argument-less call would get.

A negative margin has no sensible meaning. With -30, IsSamlTokenValid would be asked about a moment in the past, so the service might keep handing out a token after expiry instead of renewing it. I will reject negative values in the full constructor with ArgumentOutOfRangeException, naming the parameter and the value. Zero stays allowed because it has a clear meaning. I will not add an upper bound. A very large value just makes every call re-login, which is wasteful but not wrong, and capping it would be arbitrary.

pollDocumentNotifications and GetSamlToken then call SecurityPrecondition(tokenRenewalBufferSeconds). The comments around them still hold: polling renews an expiring session first and needs no grant, and GetSamlToken returns the token after any renewal. I will reword GetSamlToken's summary to say that "when needed" means the token expires within the configured margin. SecurityPrecondition's own parameter doc gets a sentence saying the callers pass the instance's margin.

For observability I will add a read-only TokenRenewalBufferSeconds property beside GetTokenExpirationDate. A host or test can then check which margin the shared instance was built with, and compare it against the expiry date that method already exposes. It is not part of the WCF contract, since the interface is defined elsewhere and I do not touch it, so remote callers see no difference.

Nothing else a caller sees changes. Log texts, exception messages, the order of Logout before Login, and the grant check all stay as they are. The only exception a caller can newly meet is the argument check in the new constructors, and it cannot fire through the existing constructors because they always pass 60.

Tests should pin several things. An instance from the two-argument constructor reports 60 and calls IsSamlTokenValid(60) on a poll. An instance built with 300 calls IsSamlTokenValid(300) from both pollDocumentNotifications and GetSamlToken(true). GetSamlToken(false) still never checks validity. Zero is accepted, and -1 throws ArgumentOutOfRangeException naming tokenRenewalBufferSeconds. With a mocked IVarnostnaShema whose IsSamlTokenValid returns false only for buffers above 90, a 300-second instance should log out and log in again, while a default instance should not.

One thing still to check is how IsSamlTokenValid treats the buffer exactly, whether strictly or inclusively at the boundary. My examples assume it compares the expiry time against now plus the buffer, which the parameter's doc comment suggests but does not spell out.

@@ -54,27 +54,63 @@
 		/// </summary>
 		private readonly IIHServicesService ihServicesService;
 		/// <summary>
+		/// Renewal margin used when none is given: the session is renewed once the SAML token
+		/// expires within this many seconds.
+		/// </summary>
+		public const int DefaultTokenRenewalBufferSeconds = 60;
+		/// <summary>
+		/// Number of seconds before SAML token expiry at which pollDocumentNotifications and
+		/// GetSamlToken(true) already log out and log in again.
+		/// </summary>
+		private readonly int tokenRenewalBufferSeconds;
+		/// <summary>
 		/// Called every time OperationsIHServices instance is constructed.
 		/// </summary>
 		/// <param name="testMode">Indiciates whether this instance is used for testing or not</param>
 		/// <param name="ihServicesService">Web service implementation instance</param>
 		/// <param name="varnostnaShema">Security instance</param>
 		public OperationsIHServices(bool testMode, IIHServicesService ihServicesService, IVarnostnaShema varnostnaShema)
-		{
+			: this(testMode, ihServicesService, varnostnaShema, DefaultTokenRenewalBufferSeconds)
+		{
+		}
+
+		/// <summary>
+		/// Full constructor; the other constructors pass DefaultTokenRenewalBufferSeconds.
+		/// </summary>
+		/// <param name="testMode">Indiciates whether this instance is used for testing or not</param>
+		/// <param name="ihServicesService">Web service implementation instance</param>
+		/// <param name="varnostnaShema">Security instance</param>
+		/// <param name="tokenRenewalBufferSeconds">Seconds before SAML token expiry at which the
+		/// session is already renewed; 0 renews only an expired token, negative values are rejected.</param>
+		public OperationsIHServices(bool testMode, IIHServicesService ihServicesService, IVarnostnaShema varnostnaShema, int tokenRenewalBufferSeconds)
+		{
+			if (tokenRenewalBufferSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("tokenRenewalBufferSeconds", tokenRenewalBufferSeconds,
+					"The token renewal buffer cannot be negative.");
+			}
+
 			this.testMode = testMode;
 			this.ihServicesService = ihServicesService;
 			this.varnostnaShema = varnostnaShema;
-		}
-
-		/// <summary>
-		/// Same wiring as the constructor above with testMode fixed to false; note the two
-		/// dependencies come in the opposite order.
+			this.tokenRenewalBufferSeconds = tokenRenewalBufferSeconds;
+		}
+
+		/// <summary>
+		/// Same wiring as the constructor above with testMode fixed to false and the default
+		/// renewal margin; note the two dependencies come in the opposite order.
 		/// </summary>
 		public OperationsIHServices(IVarnostnaShema varnostnaShema, IIHServicesService ihServicesService)
-		{
-			this.testMode = false;
-			this.ihServicesService = ihServicesService;
-			this.varnostnaShema = varnostnaShema;
+			: this(varnostnaShema, ihServicesService, DefaultTokenRenewalBufferSeconds)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above with a chosen renewal margin in seconds.
+		/// </summary>
+		public OperationsIHServices(IVarnostnaShema varnostnaShema, IIHServicesService ihServicesService, int tokenRenewalBufferSeconds)
+			: this(false, ihServicesService, varnostnaShema, tokenRenewalBufferSeconds)
+		{
 		}
 
         #endregion
@@ -280,7 +316,7 @@
                 },
                 () =>
                 {
-                    SecurityPrecondition(60);
+                    SecurityPrecondition(tokenRenewalBufferSeconds);
                 });
         }
 
@@ -390,6 +426,15 @@
             {
                 return DateTime.MinValue;
             }
+		}
+
+		/// <summary>
+		/// Number of seconds before SAML token expiry at which this instance already renews the
+		/// session.
+		/// </summary>
+		public int TokenRenewalBufferSeconds
+		{
+			get { return tokenRenewalBufferSeconds; }
 		}
 
 		public bool HasInstitutionAuthorization(string idBPI)
@@ -446,14 +491,14 @@
         }
 
         /// <summary>
-        /// With checkValidity true the session is renewed first when needed, so the token returned
-        /// is the one after that renewal.
+        /// With checkValidity true the session is renewed first when the token expires within
+        /// TokenRenewalBufferSeconds, so the token returned is the one after that renewal.
         /// </summary>
         public string GetSamlToken(bool checkValidity)
         {
             if (checkValidity)
             {
-                SecurityPrecondition(60);
+                SecurityPrecondition(tokenRenewalBufferSeconds);
             }
 
             var token = ihServicesService.SecurityTokenHeader.Token;
@@ -471,9 +516,9 @@
         /// </summary>
         /// <param name="bufferSeconds">Number of seconds when the token still is valid.
         /// In other words: bufferSeconds is looking fo when the token will expire instead
-        /// of already expired token.</param>
+        /// of already expired token. Callers pass the instance's renewal margin.</param>
         /// <param name="requiredGrants">The required grants</param>
-        private void SecurityPrecondition(int bufferSeconds = 60, params string[] requiredGrants)
+        private void SecurityPrecondition(int bufferSeconds = DefaultTokenRenewalBufferSeconds, params string[] requiredGrants)
         {
             
             // Check identity
